A mesh .glb that holds several meshes always gives the asset its first one, whatever the meshes are called. If a strap or helper object is exported ahead of the real model, the pack shows the wrong mesh, and nothing tells the author why. Let authors choose by naming: a mesh named after the file should be used, failing that one named after the asset, ignoring case. If neither exists, keep using the first mesh, but log a warning that lists the names found, without repeating the same warning on every reload. Single-mesh files must behave as they do today.

The load step reduces whatever was imported to one mesh with meshes = [meshes[0]], then runs a foreach over that one-element array in which both branches end in break. So position in the file is the only thing that decides which mesh reaches the MeshObj. The names the author gave the meshes are never read; the first thing done with the surviving mesh is to overwrite its name with _assetName.

That is awkward because order inside a .glb is something the exporter decides, and an author probably has little direct control over it. Names are what an author does control. The asset name for a root file already comes from the file name, so a mesh carrying the file's name is the natural way to say "this is the one".

Take Hat.glb at the root of a pack called Knights, holding a mesh "Strap" followed by a mesh "Hat". The asset name is "Knights-Mesh-Hat". Under the present lines the array becomes just "Strap", that mesh is renamed to "Knights-Mesh-Hat", and the asset shows a strap. With the new selection the first candidate name is "Hat", the second mesh matches it, and that mesh is renamed and handed over instead.

The tempting alternative is to keep every mesh and register each under its own name. I don't want that here. MeshObj registers itself with TryAdd under meshFile._assetName, so it is tied to one name per file, and a second object for the same file would collide with the first. Supporting that means redesigning how MeshObj is keyed, while choosing the right mesh needs nothing outside this class.

A separate settings file or a marker in the .glb file name would also work, but both are heavier. A marker in the file name would leak into the asset name, because root files are named from it, and existing references to that asset would break. Matching names adds no new format and leaves asset names exactly as they are.

I try two candidates in order: the file name without its extension, then the full asset name. The second one helps files in subfolders, where the asset name comes from the folder path and the file name may be incidental. It also covers an importer that hands back the same mesh objects on a later load: the mesh chosen earlier would by then carry the asset name, and it would still be found. I don't know that the importer does this, but the order copes with it either way.

The comparison ignores case, in line with the doc comment on _dictionary saying the same of asset names and, more to the point, with Windows file names not being case sensitive: "hat" in Hat.glb is plainly the intended mesh. If two meshes share a matching name, the earlier one wins, which stays closest to the present rule. The file-name candidate is checked against all meshes before the asset name is considered, so position never beats the stronger match.

The stem is cut with the same [..^4] that CreateMeshFile uses now, so "Hat.glb" gives "Hat" in both places. I compute it once in the constructor and let CreateMeshFile read it, so the asset name and the name looked for in the file cannot drift apart. For a .glb the resulting asset name is identical to the one built today.

When nothing matches, falling back to the first mesh is the only compatible answer, since packs that load properly now may rely on it. Take Hat.glb with "Cube" and "Sphere": today "Cube" is used silently. Afterwards "Cube" is still used, and the log gets a warning ending in: No mesh is named "Hat", using the first of: Cube, Sphere. That gives the author both the name to use and the names present.

Loads can happen repeatedly, as both MeshObj and the folder's main-thread job start them, so an unconditional warning would probably become noise. I remember the last text and log only when it differs. Because the text lists every mesh name, renaming any mesh and reloading produces a new message if the match still fails, so an author who mistypes a name is told again. A plain boolean would go quiet after the first attempt.

A file with one mesh returns that mesh at once, with no name check and no warning. Most packs are probably in that position and should notice nothing. In the search I skip null entries, because the present code only ever touches the first element, and a bad entry further along must not break a file that loads today.

Selection runs before Unreal clears _real on the MeshObjs, so if picking a mesh throws, the existing objects are still in their earlier state. Once there is a single Mesh, the foreach with its two breaks has no purpose, and a plain if/else says the same: replace the mesh on the existing MeshObj, or create one. The rename to _assetName and the CacheLoadedFile call afterwards stay in the same order. The comments that promise "only the first" mesh have to change too, including the one in the header.

Tests should pin the order of preference: "Strap" then "Hat" in Hat.glb gives "Hat"; "hat" matches as well; a mesh named "Knights-Mesh-Hat" is taken when no "Hat" exists, but loses to "Hat" when both do. They should also check that two unmatched meshes give the first one with exactly one warning over two identical loads, and that a single mesh with an unrelated name loads silently. It still has to be checked with a real export that the imported mesh's name is the one the author typed, since some modelling tools name the object and its mesh data separately.

@@ -1,8 +1,8 @@
 /*
  * Wraps one mesh .glb from a content pack and registers it by asset name, with one MeshObj created
- * under that name up front. Each load imports the file, keeps only the first mesh and hands it to
- * that MeshObj, then caches the file. Unloading asks every MeshObj to unload before uncaching the
- * file.
+ * under that name up front. Each load imports the file, keeps one mesh and hands it to that MeshObj,
+ * then caches the file. The mesh kept is the one named after the file or the asset, or the first one
+ * if there is none. Unloading asks every MeshObj to unload before uncaching the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
     private MeshFile(FileInfo fileInfo, MeshFolder parentFolder) : base(fileInfo, parentFolder._contentPack, parentFolder._directoryInfo)
     {
         _parentFolder = parentFolder;
+        _fileStem = fileInfo.Name[..^4];
     }
 
     private void Unreal()
@@ -42,12 +43,22 @@
 
     internal string _assetName { get; private set; }
 
+    /// <summary>
+    /// File name without ".glb", e.g. "Hat". A mesh of this name is preferred when loading.
+    /// </summary>
+    private readonly string _fileStem;
+
+    /// <summary>
+    /// Last warning about a file without a matching mesh name, kept so that reloads do not repeat it.
+    /// </summary>
+    private string _lastMeshWarning;
+
     internal static MeshFile CreateMeshFile(FileInfo fileInfo, MeshFolder meshfolder)
     {
         MeshFile meshFile = new(fileInfo, meshfolder);
         // Root files are named from the file, e.g. "Knights-Mesh-Hat" from "Hat.glb". Files in a
         // subfolder take the folder path, so they share one name.
-        meshFile._assetName = meshFile._contentPack.Name + "-" + (!meshFile._parentFolder._isRootFolder ? meshFile._parentFolder._path ?? "" : "Mesh-" + meshFile._fileInfo.Name[..^4]);
+        meshFile._assetName = meshFile._contentPack.Name + "-" + (!meshFile._parentFolder._isRootFolder ? meshFile._parentFolder._path ?? "" : "Mesh-" + meshFile._fileStem);
 
         _dictionary[meshFile._assetName] = meshFile;
         meshFile._meshObjects[meshFile._assetName] = MeshObj.CreateMeshObj(meshFile);
@@ -55,6 +66,10 @@
         return meshFile;
     }
 
+    /// <summary>
+    /// Imports the file and gives its MeshObj one mesh: the one named after the file or the asset,
+    /// or else the first.
+    /// </summary>
     internal static Task LoadMeshFile(MeshFile meshFile) => meshFile.LoadMeshesFromGLB().ContinueWith(ContentLoader.TaskExceptionHandler);
 
     /// <summary>
@@ -81,6 +96,43 @@
         ContentLoader._current.UncacheUnloadedFile(this);
     }
 
+    /// <summary>
+    /// Picks the mesh to keep: one named after the file, else one named after the asset, else the
+    /// first. Names are compared ignoring case, and the earlier of two equal names wins.
+    /// </summary>
+    private Mesh SelectMesh(Mesh[] meshes)
+    {
+        if (meshes.Length == 1)
+        {
+            return meshes[0];
+        }
+
+        string[] names = [_fileStem, _assetName];
+
+        foreach (string name in names)
+        {
+            foreach (Mesh mesh in meshes)
+            {
+                if (mesh != null && string.Equals(mesh.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mesh;
+                }
+            }
+        }
+
+        string found = string.Join(", ", Array.ConvertAll(meshes, m => m != null ? m.name : "null"));
+        string warning = _contentPack.Name + " : " + _parentFolder._path + " : " + _fileInfo.Name + " - No mesh is named \"" + _fileStem + "\", using the first of: " + found;
+
+        // The text lists every mesh name, so it changes when the author renames one.
+        if (warning != _lastMeshWarning)
+        {
+            _lastMeshWarning = warning;
+            HB.Log(warning, LogType.Warning);
+        }
+
+        return meshes[0];
+    }
+
     private async Task LoadMeshesFromGLB()
     {
         // With GLB import off, nothing loads and the timestamp is not bumped.
@@ -99,26 +151,22 @@
             return;
         }
 
+        Mesh mesh = SelectMesh(meshes);
+
         // Every MeshObj has _real cleared before the new mesh is applied.
         Unreal();
 
-        // Only the first imported mesh is kept. The loop below handles it once: it is renamed to
-        // the asset name, then given to the existing MeshObj of that name or, if none exists, to a
-        // new one.
-        meshes = [meshes[0]];
+        // Only the selected mesh is kept. It is renamed to the asset name, then given to the
+        // existing MeshObj of that name or, if none exists, to a new one.
+        mesh.name = _assetName;
 
-        foreach (Mesh mesh in meshes)
+        if (_meshObjects.TryGetValue(mesh.name, out MeshObj value))
         {
-            mesh.name = _assetName;
-
-            if (_meshObjects.TryGetValue(mesh.name, out MeshObj value))
-            {
-                value.ReplaceMesh(mesh);
-                break;
-            }
-
+            value.ReplaceMesh(mesh);
+        }
+        else
+        {
             _meshObjects[mesh.name] = new(this, mesh);
-            break;
         }
 
         ContentLoader._current.CacheLoadedFile(this);
